The elimination tests only ever see one situation: a receivable of 100 against a payable of 90. The receivable is always the larger, so nothing checks what happens when the payable is larger or when the two firms agree. With these figures several balance rules also give the same answer and could be swapped unnoticed.

Please cover the opposite and the equal case for voucher generation, the opposite case for the two-firm reconciliation, and the opposite order for the balance rules. Each rule case should pass or fail on its own. Existing checks and their figures must stay.

The header comment states the limit plainly: all expected amounts come from one set of figures, a receivable of 100 against a payable of 90, plus a sale of 50. Seed takes no arguments, and the 100 and the 90 sit as literal text inside the report XML it inserts. So every test that starts from Seed meets a difference of 10 with the receivable as the larger side. No test can ask for anything else without writing its own reports.

That matters because a difference has a direction. Elimination debits the payable 2202 and credits the receivable 1122, and the relation has a substitute, 9001/9001, for what is left over. When the receivable is larger, the debit side is short and 9001 has to fill it with a debit. When the payable is larger, the credit side is short and 9001 belongs there. Code that always wrote the difference as a debit would look right with the present figures and produce an unbalanced voucher with the opposite ones.

The balance rules have the same weakness in a smaller form. The present test calls BalanceSystem.Deal only with 90 and 100, in that order. There S without a firm and D both give 90, and G and L both give 100. A D that simply returned the smaller amount passes today, and so does an L that returned the larger. The pairs of rules can only be told apart when the larger amount comes first.

The natural place for the choice of figures is Seed itself. I give it two optional parameters, receivable and payable, with the defaults 100 and 90. A call without arguments inserts the same text as now: T801 gets Money 100 and T802 gets Money 90. Seed(90, 100) puts 90 in T801's Trade element and 100 in T802's, and everything else in the batch stays as it is. Existing callers therefore need no change.

The alternative is to let a test run an update on HB_Report after seeding. That would mean repeating the XML of both reports, or replacing text inside IncidentData, and each test would need to know the layout of that column. Seed already owns that layout, so passing two numbers in is shorter and keeps the format in one place. The parameters are integers, which become plain digits in the XML whatever the culture of the machine.

I leave the sale at 50 without a parameter. The same line holds it, so making it variable would be easy, but a single sale has no opposite side to compare with and none of the new cases needs another value. The comments on Seed do need care: the summary now names fixed amounts for the receivable and payable, which stops being true once they can be passed. I move the amounts into the parameter descriptions and let the header call them the default.

For generation I want one test with two rows, since the steps are the same and only the figures and the expected lines differ. It ticks only CBNbwl, because the sale would add a second voucher that says nothing about the difference. With a receivable of 90 and a payable of 100 I expect 2202 with a debit of 100.00, 1122 with a credit of 90.00 and 9001 with a credit of 10.00. Debits are then 100 and credits 90 + 10, so the voucher balances.

With 100 on both sides I expect only two lines, 2202 debited and 1122 credited with 100.00 each. A substitute line of zero would still balance, so a check on totals alone would miss it. Comparing the full list of lines catches it. That no line at all is written for a zero difference is my reading of what the substitute is for. The generator is probably built this way, but it has to be confirmed by running the case.

The order of lines is part of the comparison, because the query sorts by VoucherItemID. I expect the substitute line last, after the payable and the receivable, as it can only be known once both amounts are. I prefer to keep the order visible in the expected text rather than sort by item code, so that a row reads like the voucher. If the generator writes the credit case in another order, this is where it shows.

The same test then looks at two pages. The voucher summary has to credit 1122 with the receivable that was seeded, so I build the expected amount from the parameter: 90.00 in the first row and 100.00 in the second. The schedule has to end with a total of 0 in both. I do not pin the schedule's item subtotals, because whether an item without lines gets one in the equal case is a separate question that I do not want this test to decide.

For reconciliation, the present check expects a lender amount of 100 and a difference of -10, and the comment there defines the difference as debit minus credit. Turned round, T802's payable is the debit with 100 and T801's receivable the credit with 90, so the difference has to be 100 − 90 = 10. A page that always printed a minus sign, or always subtracted the smaller amount from the larger and negated it, passes now and fails then.

I give this its own test instead of extending the existing one. A second Seed in the middle of that method would replace the sample and instance that its addresses refer to, and the browser would carry on with stale ids. The new test goes straight through the search page, picks the instance, chooses the Balance type and posts both firms. An equal pair is left out here, because how the result page treats a zero difference is not settled by these lines, and guessing at it would make a poor check.

For the rules, a theory fits better than another run of assertions. Today the first failing Deal call ends the method and hides the rest; with rows, each rule and order reports separately. The seven existing combinations stay as rows with their results unchanged. In the opposite order, D with 100 and 90 must give 100 and L must give 90, while G still gives 100, A still gives 95 and N returns 100 and 90 untouched. A D that takes the smaller amount now fails with 90 against 100.

S needs some restraint. Naming B already turns its result from 90 to 100, which suggests that S takes the amount of the named firm. So in the opposite order I expect 100 for A and 90 for B. With no firm named, S gives 90 today, but that could be the first amount or the smaller one. The present lines do not say which, so I leave that single combination out rather than record a guess as a requirement.

@@ -4,8 +4,9 @@
  * instance, work parameters and relations in one SQL batch, and returns the ids the page URLs
  * need. On then picks T800 as the working firm through the firm selection page. Soap calls the
  * voucher web service, Click presses grid image buttons, and Hidden reads hidden fields. The
- * expected amounts all come from Seed's figures: a receivable of 100 against a payable of 90, plus
- * a sale of 50.
+ * expected amounts all come from Seed's figures: by default a receivable of 100 against a payable
+ * of 90, plus a sale of 50. Tests of the opposite or of no difference pass their own receivable
+ * and payable to Seed.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,12 @@
 
 		/// <summary>
 		/// Firm T800 with items, an applied monthly sample assigned to T800-T802 whose March reports are submitted: T801 reports a receivable
-		/// (1122) of 100 from T802 and a sale of 50 to it, T802 a payable (2202) of 90 to T801; an instance with the three and the demo user's
+		/// (1122) from T802 and a sale of 50 to it, T802 a payable (2202) to T801; an instance with the three and the demo user's
 		/// work parameters on it; a relation 2202/1122 with the substitute 9001/9001 (applied) and one with an unused item. Returns "sample,instance,relation".
 		/// </summary>
-		private static string Seed()
+		/// <param name="receivable">The amount T801 reports as its receivable from T802.</param>
+		/// <param name="payable">The amount T802 reports as its payable to T801.</param>
+		private static string Seed(int receivable = 100, int payable = 90)
 		{
 			// The batch depends on its order. The user variables @s, @i and @r carry the ids of
 			// the sample, the instance and the first relation into the statements after them. Each
@@ -52,8 +55,8 @@
 				+ "set @s = last_insert_id(); insert into HB_SampleOperate (SampleID, OperateType, AssignFirmCode, OwnerFirmCode, AssignTime, TableStamp) values (@s,'A','T800','T800',now(),'1'); "
 				+ "insert into HB_SampleOperateFirm select last_insert_id(), FirmCode from HB_Firm where FirmCode between 'T800' and 'T802'; "
 				+ "insert into HB_Report (SampleID, ReportFirmCode, Period, State, STimeStamp, IncidentData) values (@s,'T800','2024-03-01','3','s0',''),"
-				+ "(@s,'T801','2024-03-01','3','s1','<NewDataSet><Trade><OtherFirmCode>T802</OtherFirmCode><ConsolidateItemCode>1122</ConsolidateItemCode><Money>100</Money></Trade><Sell><OtherFirmCode>T802</OtherFirmCode><Money>50</Money></Sell></NewDataSet>'),"
-				+ "(@s,'T802','2024-03-01','3','s2','<NewDataSet><Trade><OtherFirmCode>T801</OtherFirmCode><ConsolidateItemCode>2202</ConsolidateItemCode><Money>90</Money></Trade></NewDataSet>'); "
+				+ "(@s,'T801','2024-03-01','3','s1','<NewDataSet><Trade><OtherFirmCode>T802</OtherFirmCode><ConsolidateItemCode>1122</ConsolidateItemCode><Money>" + receivable + "</Money></Trade><Sell><OtherFirmCode>T802</OtherFirmCode><Money>50</Money></Sell></NewDataSet>'),"
+				+ "(@s,'T802','2024-03-01','3','s2','<NewDataSet><Trade><OtherFirmCode>T801</OtherFirmCode><ConsolidateItemCode>2202</ConsolidateItemCode><Money>" + payable + "</Money></Trade></NewDataSet>'); "
 				+ "insert into HB_ConsolidateSort (FirmCode, SampleID, SortName, SortStamp) values ('T800', @s, 'S8', '1'); "
 				+ "insert into HB_ConsolidateInstance (FirmCode, SampleID, SortID, During, FatherFirmCode, FatherFirmName, InstanceStamp) values ('T800', @s, last_insert_id(), '2024-03-01', 'T800', 'Group 8', '1'); "
 				+ "set @i = last_insert_id(); insert into HB_ConsolidateInstanceSon values (@i,'T800','Group 8','s0'),(@i,'T801','Firm 81','s1'),(@i,'T802','Firm 82','s2'); "
@@ -270,6 +273,29 @@
 			Assert.Equal("SELSARO.HBBB.GenerateEliminationItem.SubmitToQueue\tExecute\tW", Browser.Sql("select TypeName, MethodName, State from UFSYSTEM.HB_Task where Arguments like '%>" + ids[2] + ",T802,N,T<%' order by TaskID desc limit 1"));
 		}
 
+		/// <summary>
+		/// With the payable larger than the receivable the difference is credited to the substitute's
+		/// item, and when both firms report the same amount no line is written for it.
+		/// </summary>
+		[Theory]
+		[InlineData(90, 100, "1\t2202\t100.00\t0.00\n1\t1122\t0.00\t90.00\n1\t9001\t0.00\t10.00")]
+		[InlineData(100, 100, "1\t2202\t100.00\t0.00\n1\t1122\t0.00\t100.00")]
+		public void TheSubstituteItemIsCreditedOrLeftOutAsTheDifferenceRequires(int receivable, int payable, string lines)
+		{
+			string[] ids = Seed(receivable, payable).Split(',');
+			Browser b = On();
+			string page = E + "GenerateEliminationVoucher.aspx";
+			b.Get(page);
+			// Only the balances are ticked, so the sale adds no second voucher.
+			Assert.Contains("抵销分录生成成功！", b.Post(page, "CBNbwl", "on", "ReturnValue", ids[2] + ",,N,Y", "BtnExcute", "立即生成"));
+			Assert.Equal(lines, Browser.Sql("select VoucherCode, ConsolidateItemCode, DebtorMoney, LenderMoney "
+				+ "from HB_EliminationVoucher join HB_EliminationVoucherItem using (EliminationVoucherID) where ConsolidateInstanceID=" + ids[1] + " order by VoucherItemID"));
+			// The summary credits 1122 with the receivable as reported, and the schedule's grand
+			// total is 0 because the voucher balances.
+			Assert.Contains("ConsolidateItemCode=\"1122\" ConsolidateItemName=\"应收账款\" LenderMoney=\"" + receivable + ".00\" DebtorMoney=\"0.00\" Direction=\"贷\"", Hidden(b.Get(E + "EliminationVoucherSum.aspx"), "txtXmlData"));
+			Assert.Contains("ItemName=\"合计\" Debtor=\"0\"", Hidden(b.Get(E + "EliminationVoucherSchedule.aspx"), "txtVoucherData"));
+		}
+
 		[Fact]
 		public void ManualVouchersMustBalanceAndTheirStatusNeedsTheCurrentStamp()
 		{
@@ -348,19 +374,45 @@
 		}
 
 		[Fact]
-		public void BalanceDealRulesSettleTheDifference()
-		{
-			// With 90 and 100: N keeps both, G takes 100, S takes 90, D takes 90, L takes 100, and
-			// A takes (90 + 100) / 2 = 95.
-			Assert.Equal(new decimal[] { 90, 100 }, BalanceSystem.Deal("N", "", "A", "B", 90, 100));
-			Assert.Equal(new decimal[] { 100, 100 }, BalanceSystem.Deal("G", "", "A", "B", 90, 100));
-			Assert.Equal(new decimal[] { 90, 90 }, BalanceSystem.Deal("S", "", "A", "B", 90, 100));
-			Assert.Equal(new decimal[] { 90, 90 }, BalanceSystem.Deal("D", "", "A", "B", 90, 100));
-			Assert.Equal(new decimal[] { 100, 100 }, BalanceSystem.Deal("L", "", "A", "B", 90, 100));
-			Assert.Equal(new decimal[] { 95, 95 }, BalanceSystem.Deal("A", "", "A", "B", 90, 100));
-			// The same rule S with the second argument equal to the fourth ("B") takes 100 instead
-			// of 90.
-			Assert.Equal(new decimal[] { 100, 100 }, BalanceSystem.Deal("S", "B", "A", "B", 90, 100));
+		public void TheReconciliationDifferenceIsPositiveWhenThePayableIsLarger()
+		{
+			string search = "aspx/Balance/BalanceSearch.aspx?SampleID=" + Seed(90, 100).Split(',')[0];
+			Browser b = On();
+			b.Get(search);
+			Click(b, search, "InstanceModule", 1, 0);
+			b.Post(search, "periodCtrl$txtYear", "2024", "periodCtrl$drpMonth", "03", "drpBanlanceType", "Balance", "Button1", "对账");
+			string relation = b.Url.Substring(b.Url.IndexOf("aspx/"));
+			string open = Regex.Match(b.Post(relation, "firmList", "T801=a&T802=b", "Button1", "对账"), "window.open\\('../../([^']*)'").Groups[1].Value;
+			string result = Hidden(b.Get(open), "txtCellContent");
+			// T802's payable is the debit and T801's receivable the credit: 100 − 90 = 10.
+			Assert.Contains("<DebtorMoney>100</DebtorMoney>", result);
+			Assert.Contains("<LenderMoney>90</LenderMoney>", result);
+			Assert.Contains("<Difference>10</Difference>", result);
+		}
+
+		[Theory]
+		// With 90 and 100: N keeps both, G takes 100, S takes 90, D takes 90, L takes 100, and
+		// A takes (90 + 100) / 2 = 95.
+		[InlineData("N", "", 90, 100, 90, 100)]
+		[InlineData("G", "", 90, 100, 100, 100)]
+		[InlineData("S", "", 90, 100, 90, 90)]
+		[InlineData("D", "", 90, 100, 90, 90)]
+		[InlineData("L", "", 90, 100, 100, 100)]
+		[InlineData("A", "", 90, 100, 95, 95)]
+		// The same rule S with the firm equal to the second firm ("B") takes 100 instead of 90.
+		[InlineData("S", "B", 90, 100, 100, 100)]
+		// With 100 and 90, D still takes the first amount and L the second, which tells them from
+		// the smaller and the larger. S takes the amount of the firm it names.
+		[InlineData("N", "", 100, 90, 100, 90)]
+		[InlineData("G", "", 100, 90, 100, 100)]
+		[InlineData("D", "", 100, 90, 100, 100)]
+		[InlineData("L", "", 100, 90, 90, 90)]
+		[InlineData("A", "", 100, 90, 95, 95)]
+		[InlineData("S", "A", 100, 90, 100, 100)]
+		[InlineData("S", "B", 100, 90, 90, 90)]
+		public void BalanceDealRulesSettleTheDifference(string rule, string firm, int first, int second, int firstAfter, int secondAfter)
+		{
+			Assert.Equal(new decimal[] { firstAfter, secondAfter }, BalanceSystem.Deal(rule, firm, "A", "B", first, second));
 		}
 	}
 }
